Choosing a root line in the money flow item grid should show everything beneath that line. Today the line filter looks at an item and at most four of its parents, so anything nested five or more levels below the chosen line silently drops out of the results, with no sign that the list is incomplete. Make the line filter return items at any depth under the chosen lines. Results for shallower trees, the other filters and the way callers ask for the filter should stay as they are. It is acceptable for the filter to read from the database while it is being built.

The line filter is a single condition that compares the chosen ids with the item's own id and with the ids of its parent chain, written out by hand as far as Parent.Parent.Parent.Parent. The comment above it admits the consequence: deeper items are not reached. A user who picks a root line gets a list that looks complete while its lowest branches are missing, and any total taken over that list is short by the same amount.

Take a chain where 10 is the chosen line and 11, 12, 13, 14, 15 and 16 each sit under the one before. Under the present condition 14 is kept, because its fourth parent is 10. Item 15 offers the ids 15, 14, 13, 12 and 11, none of which is 10, so it is dropped, and 16 goes the same way.

Spelling out a few more Parent steps only moves the cliff, and it makes every query carry more joins. Collecting the id of every descendant and filtering on that list has no limit, but the list grows with the whole subtree. I prefer to keep the four-parent condition as it is and give it more starting points. The first items out of its reach are those five levels below a chosen line; their parents, four levels below, become starting points too, and the search repeats from those until nothing deeper turns up. Only items at every fourth level that actually have children are added, so the id list stays far smaller than the subtree.

With the chain above, the first round finds 15, whose fifth parent is 10, and adds its parent 14. The second round looks for anything five levels below 14, finds nothing and stops. The condition then runs with 10 and 14: item 15 matches through its parent and 16 through its parent's parent, while 11 to 14 match as they do now. If the chain ends at 14, the first round comes back empty, the starting points are just 10, and the final condition is equivalent to today's.

Order matters here. The type filter currently runs before the line filter, and searching an already narrowed query could lose an intermediate item of another type that isn't a group, and everything beneath it. I therefore apply the line filter first and the types afterwards; both are plain Where conditions joined together, so swapping them leaves the combined result alone. The search still respects whatever restriction the caller has put on the incoming query. If that restriction hides the items linking one round to the next, something very deep could still be missed, but those rows are probably excluded on purpose. Ids that are already starting points are skipped, so overlapping choices such as 10 and 14 together, or a faulty loop in the parent links, cannot keep the search running.

The cost is that choosing lines now triggers synchronous reads while the filter is being built: one for a shallow tree, and one more for each further round that finds new starting points. The method returns an IQueryable and isn't async, so an awaited version would change its signature for every caller. I state the early read in the summary. The opening comment also says that folders pass every filter, which the line condition has never honoured, since it has no IsGroup exemption; because I am describing that filter's reach anyway, I correct the sentence without altering how folders behave.

A test should pin items at levels four, five, eight and nine below a chosen line, since those are the edges of the rounds, plus a sibling branch that must stay out. It should also combine a line with a type filter where an intermediate non-group item has a different type, and include overlapping lines. These tests need a provider that translates the query: on a plain in-memory list, following Parent from a root item would throw a null reference, a risk the present condition already carries for root items that are not chosen, and which the deeper search now extends to chosen ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid filter for money flow items and makes a copy of a single item. Group rows
- * (folders) pass every filter, so they stay in the results.
+ * (folders) pass the type and link filters, so they stay in the results; the line filter keeps
+ * them only when they are a chosen line or lie under one, at any depth.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -14,20 +15,17 @@
 public class MoneyFlowItemHelper(IRepository<MoneyFlowItem> repository, IEmployeeService employeeService) : IMoneyFlowItemHelper
 {
     /// <summary>
-    /// The grid's filter: the types, the items under the chosen root lines (or the lines themselves), the items
-    /// linked to the chosen income and expense items (-2: to none), and whether any is linked.
+    /// The grid's filter: the types, the items at any depth under the chosen root lines (or the lines themselves),
+    /// the items linked to the chosen income and expense items (-2: to none), and whether any is linked.
+    /// When lines are chosen, the query is read at once to find how deep the tree goes below them.
     /// </summary>
     public IQueryable<MoneyFlowItem> GetFilteredQuery(IQueryable<MoneyFlowItem> query, MoneyFlowItemFilterDto filter)
     {
+        // Lines go first: the search down the tree must not lose items that the type filter removes.
+        if (filter.MoneyFlowItemLines.NeedFiltering()) query = FilterByLines(query, filter);
         // Types wins over TypeMoneyFlowItems when both are given.
         var types = filter.Types.NeedFiltering() ? filter.Types : filter.TypeMoneyFlowItems;
         if (types.NeedFiltering()) query = query.Where(i => i.IsGroup || types.Contains(i.Type.Id));
-        var lines = filter.MoneyFlowItemLines;
-        // An item matches when it, or any of its parents up to four levels up, is among the chosen
-        // lines. Deeper items are not reached.
-        if (lines.NeedFiltering())
-            query = query.Where(i => lines.Contains(i.Id) || lines.Contains(i.Parent.Id) || lines.Contains(i.Parent.Parent.Id)
-                || lines.Contains(i.Parent.Parent.Parent.Id) || lines.Contains(i.Parent.Parent.Parent.Parent.Id));
         var items = filter.IncomeAndExpenseItems;
         // -1 among the ids turns this filter off, and -2 also keeps items linked to nothing.
         // Example: [-2, 7] keeps unlinked items and those linked to item 7.
@@ -41,6 +39,32 @@
                 ? query.Where(i => i.IsGroup || i.IncomeAndExpenseItems.Any())
                 : query.Where(i => i.IsGroup || !i.IncomeAndExpenseItems.Any());
         return query;
+    }
+
+    /// <summary>
+    /// Keeps the chosen lines and everything below them. The condition looks four parents up, so in a deeper tree
+    /// the items four levels below a starting point that have children become starting points too.
+    /// </summary>
+    private static IQueryable<MoneyFlowItem> FilterByLines(IQueryable<MoneyFlowItem> query, MoneyFlowItemFilterDto filter)
+    {
+        var starts = filter.MoneyFlowItemLines.ToList();
+        var current = filter.MoneyFlowItemLines.ToList();
+        while (current.Count > 0)
+        {
+            // Items five levels down are the first out of reach, so their parents are the next starting points.
+            var next = query.Where(i => current.Contains(i.Parent.Parent.Parent.Parent.Parent.Id))
+                .Select(i => i.Parent.Id).Distinct().ToList();
+            current.Clear();
+            foreach (var id in next)
+            {
+                // Overlapping lines or a loop in the tree must not be searched again.
+                if (starts.Contains(id)) continue;
+                starts.Add(id);
+                current.Add(id);
+            }
+        }
+        return query.Where(i => starts.Contains(i.Id) || starts.Contains(i.Parent.Id) || starts.Contains(i.Parent.Parent.Id)
+            || starts.Contains(i.Parent.Parent.Parent.Id) || starts.Contains(i.Parent.Parent.Parent.Parent.Id));
     }
 
     /// <summary>
